Some failures on the form's thread never reach the test. If a button handler opens a dialog and breaks after the dialog is answered, the exception is dropped. The test then either passes or runs ten seconds into "waited in vain for ...", which says nothing about the cause. An exception in a timer or another event fares no better. Such a failure should stop the test at its next wait or touch, or at the latest when the driver is disposed, carrying the real exception. A wait that times out should also say what was on the screen.

The driver has one place where an exception from the action of a touch reaches the test: the end of `Do`. The action runs inside a try, a catch puts the exception in the local `error`, and after the wait `Do` throws "the touch failed" with that exception inside. This works as long as the action finishes before `Do` returns.

It often does not finish first, and that is by design. `Do` also returns as soon as the touch has opened a modal dialog, because the test has to answer it. At that moment the handler is still halfway through its work, inside the dialog's own loop. When the dialog is answered, the handler goes on. If it throws then, the catch stores the exception in a local of a method that has long returned, and nobody reads it.

Take a button whose handler asks for confirmation and then throws a NullReferenceException once the answer is yes. Under the present code the click returns at the dialog, the press on yes returns normally, and the exception ends up in `error`. If the test next waits for "the receipt", it polls for ten seconds and fails with "waited in vain for the receipt". If it waits for nothing more, it passes.

The second gap is everything that does not start in `Do`: timers, paint, focus and load events. `Application.Run(form)` is called with no handler for `Application.ThreadException`, so WinForms normally answers such an exception with its own modal error dialog. To the driver that is just another modal form. It even satisfies the condition `Do` waits for, so a touch can seem to have opened its dialog when it has in fact hit an error.

Both gaps need the same thing: a place on the driver that outlives a single call. I keep one pending failure in a field, written from the form's thread and taken by the test's thread. Handlers running behind a dialog and the `ThreadException` event both write to it. Only the first failure is kept, because later ones are mostly consequences of it and would hide the cause.

Taking the failure also clears it. This matters for tests that expect a touch to fail, for instance to prove that a disabled button can not be pressed. They catch the exception and carry on, and the same failure must not come back at the next wait. Storing and taking go through `Interlocked`, since two threads are involved and a plain check followed by a write could lose one.

`Wait` is the natural reader, because everything a test waits for goes through it. It asks the condition first, then looks for a failure, and only then decides whether the condition was met. A met condition is no excuse: a half-finished handler can leave exactly the state the test hopes for. So a wait that passes today despite a broken handler will fail from now on, which is the point.

With that in place `Do` needs no check of its own after the wait. The failure is stored before `done` is set, both on the form's thread, so once the condition sees `done` the same pass throws. A touch that fails directly still gives an InvalidOperationException saying "the touch failed" with the cause inside. `Do` does need a check at its start, though. Otherwise an old failure would be blamed on the new touch, and the test would press another button on a screen that is already broken.

For the failure behind a dialog I use a different wording, "an earlier touch failed behind its dialog". By the time it surfaces, the test is usually in the press that answered the dialog, or later, and "the touch failed" would point at the wrong line. The text is switched once `Do` has stopped waiting. If the dialog is closed by something else at that very instant, the worst outcome is the older wording; the inner exception is right either way. In the example above, the press on yes or the step after it now throws this message with the NullReferenceException inside, well before ten seconds have passed.

The `ThreadException` subscription belongs on the form's thread, around `Application.Run`, and has to be undone when the loop ends. Some runtimes keep a handler per thread, while others have a single event for the whole process. So the handler compares the current thread with the driver's own, and a driver never takes another's failure. One thing still has to be checked: if the function that opens the form installs its own handler on that thread, ours, coming later, may take its place.

`Dispose` is the last chance to report something no wait came across, such as a timer that failed after the final assertion. It should still close the forms first and only then throw, or the next test would inherit open windows. But closing forms by force can itself make handlers throw, because a dialog that is closed under a handler sends it on with no real answer. Today that noise goes unnoticed, and it should not turn sound tests red. So a flag set at the start of `Dispose` makes the driver ignore whatever fails from then on. This also keeps a second call to `Dispose` quiet.

The timeout message is the other half. When nothing has thrown and the expected thing simply does not come, "waited in vain for the receipt" leaves one guessing which form was up. I append a description of each open form: its type, whether it is active or modal, the name of its active control, and its texts. The waits of this driver include those for a form to be active and for a control to have the focus, and the texts alone would not explain why one of them failed. For a till form named `MainForm` that is active with the cursor in `txtCode`, the message goes on with "; on the screen:" and a line "[MainForm, active, at txtCode]" above its texts. With no form open it says "no form".

I considered the smaller repair of leaving `error` where it is and having `Press` look at it, but that would tie one touch to another and miss the timers altogether. Throwing straight from the `ThreadException` handler is no use either, as it would throw on the form's thread and not in the test. Callers keep the same methods and signatures. They notice only the earlier and clearer failures, the longer timeout text, and a `Dispose` that can now throw.

A test of the driver itself could use a small form with three buttons. The first opens a dialog and throws after it, and the answer or the next wait must throw with that exception inside. The second starts a timer that throws, and a wait whose condition is already true must still fail once the timer has fired. The third throws at once, and a caught failure must not return later. Beyond that, an unreported failure must come out of `Dispose` with the thread ended, an exception during closing must not, and a timed-out wait must name the open form.

@@ -16,7 +16,9 @@
     /// Drives POS forms as a person would: runs a form (e.g. the host example's PosHost.Program.Open)
     /// on its own STA thread with Application.Run, finds controls by Name, clicks buttons, presses
     /// the buttons of modal dialogs and waits, for at most Timeout, for what should follow.
-    /// Everything that touches a control runs on the form's thread.
+    /// Everything that touches a control runs on the form's thread. What fails there while no touch
+    /// waits for it (a timer, a handler that goes on after its dialog) is kept, and thrown by the
+    /// next wait or touch, at the latest by Dispose.
     /// </summary>
     public sealed class ScreenDriver : IDisposable
     {
@@ -24,6 +26,10 @@
 
         private readonly Thread thread;
         private Control marshal;
+        // The first failure on the form's thread that the test has not been told of yet.
+        private InvalidOperationException failure;
+        // Set by Dispose: handlers may well fail when their forms are closed under them.
+        private volatile bool closing;
 
         public ScreenDriver(Func<Form> open)
         {
@@ -48,7 +54,16 @@
                 {
                     ready.Set();
                 }
-                Application.Run(form);
+                // Without a handler WinForms shows a dialog of its own, which looks like one of the form's.
+                Application.ThreadException += OnThreadException;
+                try
+                {
+                    Application.Run(form);
+                }
+                finally
+                {
+                    Application.ThreadException -= OnThreadException;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -67,13 +82,50 @@
             marshal.Invoke(a);
         }
 
-        /// <summary>Waits for <paramref name="condition"/> (checked on the form's thread); fails after Timeout.</summary>
+        /// <summary>
+        /// Waits for <paramref name="condition"/> (checked on the form's thread); fails after Timeout,
+        /// telling what is on the screen, or as soon as something has failed on the form's thread.
+        /// </summary>
         public void Wait(Func<bool> condition, string what)
         {
-            for (DateTime end = DateTime.Now + Timeout; !Invoke(condition); Thread.Sleep(50))
-            {
-                if (DateTime.Now > end) throw new TimeoutException("waited in vain for " + what);
+            for (DateTime end = DateTime.Now + Timeout; ; Thread.Sleep(50))
+            {
+                bool met = Invoke(condition);
+                // Before the result counts: a broken handler can leave just the state waited for.
+                ThrowFailure();
+                if (met) return;
+                if (DateTime.Now > end) throw new TimeoutException("waited in vain for " + what + "; on the screen:\n" + Shown());
             }
+        }
+
+        /// <summary>Keeps a failure on the form's thread for the test; later ones mostly follow from the first.</summary>
+        private void Fail(string what, Exception e)
+        {
+            if (closing) return;
+            Interlocked.CompareExchange(ref failure, new InvalidOperationException(what, e), null);
+        }
+
+        /// <summary>Throws the failure kept, if any, and forgets it, so that the test is told only once.</summary>
+        private void ThrowFailure()
+        {
+            InvalidOperationException kept = Interlocked.Exchange(ref failure, null);
+            if (kept != null) throw kept;
+        }
+
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The event can be one for all threads; each driver minds its own.
+            if (Thread.CurrentThread == thread) Fail("a handler failed on the form's thread", e.Exception);
+        }
+
+        /// <summary>The open forms for a message: type, state, active control and texts of each, the last opened last.</summary>
+        private string Shown()
+        {
+            return Invoke(() => string.Join("\n", OpenForms().Select(f => "[" + f.GetType().Name
+                + (f == System.Windows.Forms.Form.ActiveForm ? ", active" : "")
+                + (f.Modal ? ", modal" : "")
+                + (f.ActiveControl == null ? "" : ", at " + f.ActiveControl.Name)
+                + "]\n" + Text(f)).DefaultIfEmpty("no form")));
         }
 
         /// <summary>The forms of this thread that a person sees, the last opened last.</summary>
@@ -114,21 +166,25 @@
 
         /// <summary>
         /// Runs <paramref name="action"/> on the form's thread as a person's touch; returns once it has
-        /// run, or once it has opened a modal dialog that waits for an answer.
+        /// run, or once it has opened a modal dialog that waits for an answer. What the action does
+        /// after that dialog can still fail: the next wait or touch throws it.
         /// </summary>
         public void Do(Action action)
         {
+            // An earlier failure is not to be blamed on this touch.
+            ThrowFailure();
             List<Form> before = OpenForms();
             var done = new ManualResetEventSlim();
-            Exception error = null;
+            string failed = "the touch failed";
             marshal.BeginInvoke((Action)(() =>
             {
                 try { action(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { Fail(failed, e); }
                 finally { done.Set(); }
             }));
             Wait(() => done.IsSet || OpenForms().Any(f => f.Modal && !before.Contains(f)), "the touch to be handled");
-            if (error != null) throw new InvalidOperationException("the touch failed", error);
+            // Read only if the action still runs, behind the dialog it has opened.
+            failed = "an earlier touch failed behind its dialog";
         }
 
         /// <summary>Clicks a button (a SimpleButton or a Button) of the active form, as <see cref="Do"/>.</summary>
@@ -212,9 +268,13 @@
             }
         }
 
-        /// <summary>Closes every form of the thread, dialogs first, until its message loop has ended.</summary>
+        /// <summary>
+        /// Closes every form of the thread, dialogs first, until its message loop has ended; then throws
+        /// the failure that no wait or touch has thrown yet, if any. What fails during the closing is ignored.
+        /// </summary>
         public void Dispose()
         {
+            closing = true;
             for (DateTime end = DateTime.Now + Timeout; thread.IsAlive && DateTime.Now < end; thread.Join(100))
             {
                 marshal.BeginInvoke((Action)(() =>
@@ -225,6 +285,7 @@
                     if (forms.Count == 0) Application.ExitThread();
                 }));
             }
+            ThrowFailure();
         }
     }
 }
